Moving terrain is only half solid to the player's probes. The bottom probe counts both static and moving terrain, so the player can stand on a moving platform. The top probe and the four side probes look only at static terrain. As a result, the player's head passes up through a moving block, walking into one from the side is never stopped, and the step-up check at the feet never fires against it. Every probe should treat moving terrain exactly like static terrain, so contact reports are consistent in all six directions.

`UpdateStatus` runs six line casts and folds the hits into bits of `_approachEdge`. Five of those casts pass `1<< LayerMask.NameToLayer("terrain")` as their layer mask: the top, left-top, left-bottom, right-top and right-bottom casts. Only the bottom check also looks at moving terrain. It runs a second full cast against `1<< LayerMask.NameToLayer("terrain_moving")` when the first misses and ORs the two results, and its comment says so: the bottom counts as touching when either static or moving terrain lies on the line. Nothing explains why the other five directions ignore that layer, and the header describes every cast simply as probing terrain.

The player consumes these bits in a few places. It lands when moving down and `IsTangentBottom` is true. It stops rising when `IsTangentTop` is true. It refuses horizontal movement when the side query in the facing direction is true. It steps up by `STEP` when the matching bottom-side query is true. With the current masks, a moving block is floor and nothing else.

Take `dir_p` of 1, with a moving block sitting where the right-top line runs. Today the right-top cast uses the terrain mask only, so it misses and the branch clears bit 0x01. `IsTangentRight` then returns false, and the player walks into the block. Take instead a player jumping up under a moving platform. The top cast misses, the else branch masks with 0x07, and `IsTangentTop` is false, so the upward motion is never stopped. After the fix, both casts hit. Bit 0x01 is set in the first case and bit 0x08 in the second, and the player is blocked.

The root cause is that each probe builds its own mask inline. The one probe that was taught about moving terrain got a second cast rather than a wider mask. I want a single mask covering both layers, `(1<< LayerMask.NameToLayer("terrain")) | (1<< LayerMask.NameToLayer("terrain_moving"))`, built once at the top of `UpdateStatus` and handed to every probe. Physics2D line casts accept a combined bit mask. A cast against the union hits exactly when a cast against either layer would hit, so the bottom check keeps its current answer. It just costs one cast instead of up to two.

Each of the six probes repeats the same shape: cast from element 0 to element 1 of a `rayChecker` array, set one bit on a hit, clear it on a miss. The bugs came from copying that shape and varying the mask by hand. Instead of patching five masks inside five copies, I will put the shape into one private method. It takes the checker array, the mask and the bit, and does the cast and the set or clear. Each probe then becomes one call naming its array and its bit, and there is only one place that decides which layers count. I considered just replacing the mask argument in each existing cast. That is a smaller change, but it keeps six hand-copied blocks that can drift apart again, which is exactly how this inconsistency arose.

The method clears the bit with `_approachEdge.Get() & ~bit_p`, removing only the bit it owns. That differs from the top probe today, whose miss branch masks with 0x07 and therefore also wipes 0x10 and 0x20. The existing comment there already notes that the side section rewrites those two bits later in the same call. Both branches of both side sections do write 0x02, 0x20, 0x01 and 0x10 every time: the inner branches set or clear them, and the outer else branches clear them. So the extra wiping never affected the final value. No code ever sets a bit above 0x20 either, so `& 0x07` and `& ~0x08` leave the same byte once the call completes.

That comment becomes meaningless once the 0x07 mask is gone, so it goes with it. The bottom probe's comment about counting either layer is no longer special to the bottom. I will replace both with one comment stating that every probe counts static and moving terrain. The file header should also say this, since it is where a reader looks to learn what the six casts detect.

The direction logic stays as it is. The side casts still run only when `dir_p` points that way, and the else branches that clear both bits for the other side keep their explicit `& 0xFD`, `& 0xDF`, `& 0xFE` and `& 0xEF` lines. The comment about a zero direction leaving both sides clear remains true. I am only changing what each cast can hit, not when it runs. The `IsTangent` queries are untouched: they still test their own bit with the OR-against-complement trick, and the bit positions do not move.

One edge case is a hit where both layers lie on the same line. With the combined mask, the cast returns whichever collider comes first along the line. Here only the hit-or-miss result matters, never the collider itself, so which one it reports makes no difference. Another is a project where one of the layer names does not exist. The bottom check already evaluates `NameToLayer("terrain_moving")` whenever its static-terrain cast misses, so the new mask relies on nothing that was not already relied on.

The change also alters the set calls slightly. The top, bottom and left branches currently pass `_approachEdge | 0x08` straight into `Set`, while the right branches call `Get()` first. The shared method always goes through `Get()`. Both forms already appear in the file and yield the same integer, so this only unifies style.

Callers keep the same surface. `Init`, `UpdateStatus(float)` and the six `IsTangent` methods keep their names and signatures, and the `rayChecker` arrays are still read at indices 0 and 1 only. The new method is private, so no other class can come to depend on it.

The visible behaviour change is deliberate and limited to moving terrain. It now blocks the head, blocks sideways movement in the facing direction, and triggers the step-up at the feet, just as static terrain does. For static terrain, and for the bottom contact with moving terrain, every bit comes out as before.

A test should place a collider on the `terrain_moving` layer across each probe line in turn, call `UpdateStatus` with 1, -1 and 0, and check the matching query. Top and bottom must report contact for every direction. Right must report contact only for a positive direction, and left only for a negative one. A zero direction must leave all four side queries false. The same cases on the `terrain` layer should give the same answers, and an empty scene should leave every query false. That pins down both the fix and the unchanged direction handling.

@@ -3,7 +3,8 @@
  * which the IsTangent methods then read. Init must run first to create the Xint. UpdateStatus is
  * then called with the horizontal direction whenever contacts should be refreshed, and each query
  * reports what the latest call found. The bits are 0x08 top, 0x04 bottom, 0x02 left-top, 0x20
- * left-bottom, 0x01 right-top and 0x10 right-bottom.
+ * left-bottom, 0x01 right-top and 0x10 right-bottom. Every cast counts both the "terrain" and the
+ * "terrain_moving" layers, so moving terrain is solid in all six directions.
  */
 using UnityEngine;
 
@@ -34,48 +35,34 @@
 		_approachEdge = new Xint( 0 );
 	}
 
+	// Casts the checker's line from element 0 to element 1 against the given mask, and sets the
+	// given bit on a hit or clears only that bit on a miss.
+	void ProbeEdge (GameObject[] rayChecker_p, int mask_p, int bit_p)
+	{
+		if(Physics2D.Linecast(rayChecker_p[0].transform.position, rayChecker_p[1].transform.position, mask_p ))
+		{
+			_approachEdge.Set( _approachEdge.Get() | bit_p );
+		}else
+		{
+			_approachEdge.Set( _approachEdge.Get() & ~bit_p );
+		}
+	}
+
 	public void UpdateStatus (float dir_p)
 	{
-		if(Physics2D.Linecast(rayChecker_Top[0].transform.position, rayChecker_Top[1].transform.position, 1<< LayerMask.NameToLayer("terrain") ))
-		{
-			_approachEdge.Set( _approachEdge | 0x08 );
-		}else
-		{
-			// Masking with 0x07 also clears 0x10 and 0x20, but the side checks later in this same
-			// call write those bits again.
-			_approachEdge.Set( _approachEdge.Get() & 0x07 );
-		}
+		int terrainMask = (1<< LayerMask.NameToLayer("terrain")) | (1<< LayerMask.NameToLayer("terrain_moving"));
 
-		// The bottom counts as touching when either static terrain or moving terrain lies on the
-		// line.
-		if(Physics2D.Linecast(rayChecker_Bottom[0].transform.position, rayChecker_Bottom[1].transform.position, 1<< LayerMask.NameToLayer("terrain") ) || 
-			Physics2D.Linecast(rayChecker_Bottom[0].transform.position, rayChecker_Bottom[1].transform.position, 1<< LayerMask.NameToLayer("terrain_moving") ))
-		{
-			_approachEdge.Set( _approachEdge | 0x04 );
-		}else
-		{
-			_approachEdge.Set( _approachEdge.Get() & 0xFB);
-		}
+		// Every probe, top, bottom and sides alike, counts as touching when either static terrain
+		// or moving terrain lies on its line.
+		ProbeEdge( rayChecker_Top, terrainMask, 0x08 );
+		ProbeEdge( rayChecker_Bottom, terrainMask, 0x04 );
 	
 		// Side rays are cast only toward the direction of travel. A zero or opposite direction
 		// clears both bits for that side, so a dir_p of 0 leaves both sides clear.
 		if( dir_p < 0 )
 		{
-			if(Physics2D.Linecast(rayChecker_LeftTop[0].transform.position, rayChecker_LeftTop[1].transform.position, 1<< LayerMask.NameToLayer("terrain") ))
-			{
-				_approachEdge.Set( _approachEdge | 0x02 );
-			}else
-			{
-				_approachEdge.Set( _approachEdge.Get() & 0xFD );
-			}
-
-			if(Physics2D.Linecast(rayChecker_LeftBot[0].transform.position, rayChecker_LeftBot[1].transform.position, 1<< LayerMask.NameToLayer("terrain") ))
-			{
-				_approachEdge.Set( _approachEdge | 0x20 );
-			}else
-			{
-				_approachEdge.Set( _approachEdge.Get() & 0xDF );
-			}
+			ProbeEdge( rayChecker_LeftTop, terrainMask, 0x02 );
+			ProbeEdge( rayChecker_LeftBot, terrainMask, 0x20 );
 		}else
 		{
 			_approachEdge.Set( _approachEdge.Get() & 0xFD );
@@ -84,20 +71,8 @@
 		
 		if( dir_p > 0 )
 		{
-			if(Physics2D.Linecast(rayChecker_RightTop[0].transform.position, rayChecker_RightTop[1].transform.position, 1<< LayerMask.NameToLayer("terrain") ))
-			{
-				_approachEdge.Set( _approachEdge.Get() | 0x01 );
-			}else
-			{
-				_approachEdge.Set( _approachEdge.Get() & 0xFE );
-			}			
-			if(Physics2D.Linecast(rayChecker_RightBot[0].transform.position, rayChecker_RightBot[1].transform.position, 1<< LayerMask.NameToLayer("terrain") ))
-			{
-				_approachEdge.Set( _approachEdge.Get() | 0x10 );
-			}else
-			{
-				_approachEdge.Set( _approachEdge.Get() & 0xEF );
-			}
+			ProbeEdge( rayChecker_RightTop, terrainMask, 0x01 );
+			ProbeEdge( rayChecker_RightBot, terrainMask, 0x10 );
 		}else
 		{
 			_approachEdge.Set( _approachEdge.Get() & 0xFE );
